When a second live device is attached to an interface entry that already has one, the pairing goes wrong once either of them is detached. Detaching the earlier device clears the entry although the later one is still there, and if the system device is already gone the entry is reported as removed too soon, then again later.

An entry should stay paired with the most recently attached live device still present, falling back to an earlier one when the latest leaves, and be removed only when nothing is left. An attach that fails because the live device is already paired should leave the entry unchanged.

The class keeps one entry per system device and pairs it with a live device. The header promises that an entry leaves the list only once both sides are gone. That holds for one live device per entry, but nothing enforces that there is only one. When S finds an entry, it assigns mi.LiveDevice, adds the live device to _liveDevice2managedInterface and _liveDevices, and never asks whether the entry already had a live device. After two attachments the entry shows only the second, while the map leads from both devices to the same entry.

The damage appears in J. It looks only at mi.SystemDevice to choose between removing the entry and reconfiguring it, and in the second case it sets mi.LiveDevice to null without comparing it with the device that is leaving. The root cause is that J treats any departing live device as if it were the one the entry is paired with.

Take an entry E for system device sd, with live devices a and b. After S(a, sd) and S(b, sd), E.LiveDevice is b. J(a) finds E.SystemDevice set, so today it writes null into E.LiveDevice and reports E for reconfiguring. The caller is told to reconfigure an entry that claims to have no live device, while b is still registered for it. Under the new lines J(a) sees that E holds b rather than a, reports E for reconfiguring and leaves b in place.

The second sequence is worse. After both attachments, O(sd) sets E.SystemDevice to null because a live device is paired. Today J(a) then finds no system device, removes E from _managedInterfaces and reports it as removed, although b is still attached. J(b) later finds E through the map, takes the same branch and reports E as removed a second time. With the change, J(a) reports E for reconfiguring, and only J(b) removes it, exactly once.

There is also the order in which the devices go. If b leaves first, E should not end up empty while a is still attached. Today J(b) sets E.LiveDevice to null. I want it to become a again, because a never left. That gives me one simple rule: as long as any live device attached here maps to the entry, the entry has one, and it is the latest of them.

I consider having S refuse a second live device. That would turn an attachment that succeeds today into an exception, and the caller probably has a good reason for it, such as a replacement that turns up before the old device is reported gone. I also consider having S evict the earlier device from the map and the list. Then a later J for that device would return false and skip RemoveSystemDevice and DisconnectEndpoints, which it gets today. Keeping both registered and letting J sort them out preserves that cleanup.

The fallback needs an order of attachment, and _liveDevices already has it, because S appends to the end. The map says which entry a device belongs to but guarantees no order. So the lookup walks the list from its end and asks the map whether each device leads to the entry in question. This needs no new collection and leaves the shape of the maps shared through K alone. The walk is linear, but it only runs when the paired device leaves, and the list should be short.

J has to drop the departing device from the map before it looks for a successor, otherwise the search could return the very device that is going. I keep that step after RemoveSystemDevice and DisconnectEndpoints, where the map removal already sits relative to those calls. Once the device is out of the map, the search skips it regardless of what the list holds.

When I ask whether the entry holds the departing device, I use object.Equals instead of a reference comparison. The map and the list both match live devices with their default equality, so J should judge identity the same way. With a reference check, an equal but distinct instance would pass the lookup and then be mistaken for an earlier attachment, leaving the entry paired with a device that has gone. For the entries themselves a reference comparison is right, since I want that particular entry and not one that merely compares equal.

K brings one more case. It does not replace _liveDevices, so after a swap the list can contain devices that the current map does not know. The search uses TryGetValue and passes over those rather than indexing the map. If the collections are shared, a live device registered elsewhere may also be the one paired with an entry. The check in J leaves such a pairing alone, because it only undoes the pairing when the departing device is the one held. Such a device is not offered as a successor, since its position in time is not known here.

S needs one repair to keep the rule true. Today it writes mi.LiveDevice before calling Add on the map, and Add throws when the live device is already a key. Suppose a is paired with E1 and S is asked to attach it to E2, which holds b. E2.LiveDevice becomes a, then Add throws ArgumentException, so E2 shows a device that the map assigns to E1, and b is no longer shown. If Add runs first, the same exception comes out and E2 still holds b. The InvalidOperationException with LFD.K(83747) for a system device without an entry stays as it is, and I put that check ahead of the attachment steps so they read in order.

For the ordinary life of an entry with one live device nothing changes. J finds that the entry holds the departing device, gets no successor, and either removes the entry when its system device is gone or sets LiveDevice to null and reports it for reconfiguring. In the removal branch I still do not write to mi.LiveDevice, so a caller that inspects the removed entry finds the same value there as before. O needs no new logic: its test for a paired live device is now a reliable answer to whether any device attached here remains, so only its comment has to speak of the last one.

Tests should cover both departure orders with the system device present: after S(a, sd), S(b, sd) and J(a) the entry holds b, and with J(b) instead it holds a. The same pair with O(sd) in between should produce no removal on the first J and exactly one on the second. With three devices, detaching the latest should fall back to the middle one, which fixes the search direction. A failed second attachment of the same live device to another entry should still throw ArgumentException, leave that entry's LiveDevice as it was and put nothing in the reconfigure list.

One thing still has to be checked outside this class: whether whoever attaches the second live device also cuts the first one's link to the system device. If that happens, the fallback would pair the entry with a device whose link has to be restored by the caller. I think it probably does not, because J does that unlinking itself when a device goes. The comments also have to follow the new behaviour: the header, the description of the live device list, which now matters for its order, and the remark in O.

@@ -1,8 +1,11 @@
 /*
  * Tracks one managed interface entry per system device that has an interface of the given bus
  * type, and pairs each entry with a live device. D creates the entry, S attaches a live device to
- * it, O detaches the system device and J detaches the live device. An entry leaves the list only
- * once both sides are gone. Each call reports its outcome by appending the entry to one of the
+ * it, O detaches the system device and J detaches the live device. Several live devices can be
+ * attached to one entry at a time: the latest one is paired with it, and when that one goes the
+ * entry falls back to the latest of those still attached. An entry leaves the list only once its
+ * system device and all its live devices are gone. Each call reports its outcome by appending the
+ * entry to one of the
  * caller's lists. K swaps in collections owned by the caller, so both then share the same state.
  */
 using System;
@@ -26,8 +29,9 @@
         private readonly ISynchronizationTarget _synchronization;
 
         /// <summary>
-        /// Holds the live devices attached through S, and J ignores any live device not in here; K
-        /// does not replace this list.
+        /// Holds the live devices attached through S in the order of attachment, oldest first. J
+        /// ignores any live device not in here, and the order decides which live device an entry
+        /// falls back to when its current one goes. K does not replace this list.
         /// </summary>
         private readonly List<ILiveDevice> _liveDevices = new List<ILiveDevice>();
 
@@ -134,21 +138,22 @@
                     break;
                 }
             }
-            if (mi != null)
-            {
-                mi.LiveDevice = liveDevice;
-                // Dictionary Add throws if this live device is already paired, so the same live
-                // device cannot be attached twice.
-                _liveDevice2managedInterface.Add(liveDevice, mi);
-                _liveDevices.Add(liveDevice);
-                interfacesToReconfigure.Add(mi);
-            }
-            else
+            if (mi == null)
             {
                 // Reached when D has not registered this system device first, or when O has
                 // already detached it, so D must run before S.
                 throw new InvalidOperationException(LFD.K(83747));
             }
+            // Dictionary Add throws if this live device is already paired, so the same live device
+            // cannot be attached twice. It runs before the entry is touched, so a refused live
+            // device leaves the entry with the pairing it had.
+            _liveDevice2managedInterface.Add(liveDevice, mi);
+            _liveDevices.Add(liveDevice);
+            // The latest attachment wins. A live device that was paired with the entry until now
+            // stays registered, so J can still unlink it, or fall back to it if this one goes
+            // first.
+            mi.LiveDevice = liveDevice;
+            interfacesToReconfigure.Add(mi);
             return true;
         }
 
@@ -165,8 +170,8 @@
             // Removes the system-device key first, so a later D for the same device creates a
             // fresh entry.
             _systemDevice2managedInterface.Remove(systemDevice);
-            // While still paired, the entry stays for its live device and is only reconfigured; J
-            // removes it once the live side goes too.
+            // While any live device is attached the entry is paired with one of them, so it stays
+            // and is only reconfigured; J removes it once the last of them goes too.
             if (mi.LiveDevice != null)
             {
                 mi.SystemDevice = null;
@@ -198,19 +203,30 @@
                     // drops its endpoint connections before the entry is updated.
                     liveDevice.RemoveSystemDevice();
                     (liveDevice as ILiveInterface)?.DisconnectEndpoints();
+                    // Leaves the map before the search below, so the departing live device cannot
+                    // be chosen as its own successor.
+                    _liveDevice2managedInterface.Remove(liveDevice);
+                    // Another live device holds the entry by now. That pairing is left alone, and
+                    // the entry stays in the list even if its system device is already gone.
+                    if (mi.LiveDevice != null && !object.Equals(mi.LiveDevice, liveDevice))
+                    {
+                        interfacesToReconfigure.Add(mi);
+                        return true;
+                    }
+                    ILiveDevice successor = FindLatestLiveDevice(mi);
                     // Example: D(sd) reports entry E in its first list, S(ld, sd) and O(sd) each
                     // report E for reconfiguring, and O leaves E.SystemDevice null. J(ld) then
                     // takes this branch and reports E as removed.
-                    if (mi.SystemDevice == null)
+                    if (successor == null && mi.SystemDevice == null)
                     {
                         _managedInterfaces.Remove(mi);
-                        _liveDevice2managedInterface.Remove(liveDevice);
                         interfacesToRemove.Add(mi);
                     }
                     else
                     {
-                        mi.LiveDevice = null;
-                        _liveDevice2managedInterface.Remove(liveDevice);
+                        // Example: after S(a, sd) and S(b, sd), J(b) pairs the entry with a again,
+                        // and a following J(a) leaves it without a live device.
+                        mi.LiveDevice = successor;
                         interfacesToReconfigure.Add(mi);
                     }
                     return true;
@@ -270,5 +286,25 @@
             _systemDevice2managedInterface.TryGetValue(systemDevice, out WZD value);
             return value;
         }
+
+        /// <summary>
+        /// Returns the live device attached last among those still registered for the entry, or null
+        /// when none is left. The map tells which entry a live device belongs to, and the list gives
+        /// the order of attachment.
+        /// </summary>
+        private ILiveDevice FindLatestLiveDevice(WZD managedInterface)
+        {
+            for (int i = _liveDevices.Count - 1; i >= 0; i--)
+            {
+                // K can replace the map but not the list, so a listed live device may be missing
+                // from the map and is then passed over.
+                if (_liveDevice2managedInterface.TryGetValue(_liveDevices[i], out WZD mi)
+                    && ReferenceEquals(mi, managedInterface))
+                {
+                    return _liveDevices[i];
+                }
+            }
+            return null;
+        }
     }
 }
